A row keeps when it was last resent, by whom and how many times, but the entity treats these as three unrelated columns. Whoever resends must read the count, add one, assign it, and remember the time and user too. On a row never resent the count is null, so a plain add leaves it null and the resend goes uncounted.

We want one call that records a resend consistently and returns the new count. We also want a way to ask whether a row may be resent now, given a maximum count and a minimum wait. Existing properties, mappings and serialized state must keep working unchanged.

The entity has three columns for a resend: AgianTime for the moment, AgianUser for the user and AgianCount for the number of times. They describe one event, yet nothing in the class ties them together. The comment in the AgianCount setter says so openly: the entity never increments the count, so callers must read, add and assign it.

That duty is easy to get wrong because every column is nullable and a fresh instance is null everywhere until assigned. AgianCount is an int?, so adding one to it is lifted arithmetic, and null plus one is null. The natural line, assigning AgianCount plus one back to AgianCount, compiles and looks right, but on a row that has never been resent it does nothing useful.

Take such a row, with AgianCount null. Under the present lines that assignment hands null to the setter, the field stays null, and because the setter treats null as a change it even reports one. The first resend leaves no count, and neither does any later one. With RecordResend the missing count is read as zero, so the same row ends with AgianCount at 1 and the call returns 1.

The second way to go wrong is a partial update. If a caller raises the count but forgets AgianUser, the row claims that the previous user did the latest resend. Each setter only knows its own column, so none of them can notice. A single method that takes the user and the time as arguments makes leaving one out a compile error instead of a wrong row.

I considered making the AgianTime setter bump the count by itself. That would be wrong here: if the mapping layer fills rows through these same properties, which is probable, every load would count as a resend. It would also change what callers get today from a plain assignment. The setters therefore stay pure storage, and the new behaviour lives in a method that somebody has to call on purpose.

Inside RecordResend I assign through the properties rather than the private fields. The class reports changes from its setters, and a direct field write would leave the hooks silent, so an update built from tracked changes would probably miss the columns. It also keeps the statement above the fields true, that the setters are the only code here that writes them.

The equality rule in the setters deserves a thought. If user 7 resends a row that user 7 already resent, AgianUser is assigned an equal non-null value and stays silent. That is fine, because the stored value is already right. The count always differs from the old one after a normal add, so at least that column is reported on every recorded resend.

The user parameter is int?, matching the column. A resend started by a scheduled job has no user, and passing null then clears AgianUser instead of leaving an earlier person's id beside a newer time. The time is a required DateTime and not read from the clock inside the entity, because I do not know whether the table holds local or UTC values; the caller that writes the other dates has to decide that, and a test can pass a fixed moment.

The second need is the question that comes before a resend: is this row still allowed another one? The count and the time are there to answer it, but again each caller would have to handle the nulls itself. CanResend takes the maximum count, the minimum wait and the current moment. I keep the limits as arguments because they are policy, probably different per platform, and a constant in an entity would be a guess.

As an example, a row holds AgianCount 2, AgianTime 10:00 and AgianUser 7. Calling RecordResend with user 9 and 10:30 gives count 3, time 10:30 and user 9. Asking CanResend with a maximum of 3 is then refused whatever the time. With a maximum of 5 and a wait of ten minutes it is refused at 10:35, since only five minutes have passed, and allowed at exactly 10:40, because the comparison is greater than or equal.

A few edges follow from the conditions. A maximum of zero refuses even a row that was never resent, which is the sensible reading of no resends allowed. A row without AgianTime has nothing to wait for, so only the count decides. A current moment earlier than AgianTime gives a negative span and is refused for any wait of zero or more, which is the cautious result when two machines disagree on the time. The subtraction ignores DateTime.Kind, so the comment asks for the same clock on both sides.

Two limits remain that an in-memory entity cannot remove, and I would rather write the first one down than hide it. If the row was loaded without AgianCount, null looks like never resent and the recorded count starts again at 1, so the remarks ask for a row loaded with that column. And two processes that both load a count of 2 both arrive at 3, exactly as with manual adding today; solving that belongs in the update statement.

Compatibility is mostly about what I do not add. The class is serializable and its private fields are its serialized state, so I introduce no new field. I also make both members methods instead of properties, because a public property without a column mapping might be picked up by the mapping layer or a serializer. Callers in the waybill and delivery client code create the entity with the parameterless constructor, and that keeps compiling and behaving as before. The comment in the AgianCount setter does need rewording, since callers no longer have to do the adding.

Tests should pin the null count becoming 1, the step from 2 to 3 with the returned number, and all three columns changing together, including a null user replacing an earlier one. For the question, they should cover the count just below and exactly at the maximum, a row with no AgianTime, the wait just short and exactly met, and a moment before the last resend. One more check that CanResend leaves the three columns as they were would guard its read-only nature.

@@ -6,6 +6,9 @@
  * All columns are nullable, so a fresh instance is null everywhere until assigned. A setter fires
  * its hooks when the new value is null or not equal to the old one, so assigning an equal non-null
  * value leaves the hooks silent.
+ * AgianTime, AgianUser and AgianCount describe one event, the latest resend of the row.
+ * RecordResend writes the three in one call, and CanResend checks them against limits chosen by
+ * the caller. Both work on the instance in memory only; saving the row stays with the caller.
  */
 using System;
 using Hqew.DMSFrame.Entity;
@@ -28,7 +31,8 @@
 		/// <summary>
 		/// The setters below are the only code here that writes these fields; because the class is
 		/// [Serializable], the private fields, not the properties, make up its runtime-serialized
-		/// state.
+		/// state. RecordResend assigns through the properties too, so the hooks see a recorded resend
+		/// like any other change, and the resend methods keep no field of their own.
 		/// </summary>
 		private int? _iD;
 		private string _oSDeliveryCode;
@@ -244,6 +248,10 @@
 		///<summary>
 		///重发时间
 		///</summary>
+		///<remarks>
+		/// Holds the latest resend only. RecordResend sets it together with AgianUser and
+		/// AgianCount, and CanResend measures the minimum wait from it.
+		///</remarks>
 		[ColumnMappingAttribute(Name = "AgianTime")]
 		public DateTime? AgianTime
 		{	
@@ -262,6 +270,10 @@
 		///<summary>
 		///重发用户ID
 		///</summary>
+		///<remarks>
+		/// Belongs to the resend at AgianTime. Null after a recorded resend means that no user
+		/// started it, for example when a scheduled job did.
+		///</remarks>
 		[ColumnMappingAttribute(Name = "AgianUser")]
 		public int? AgianUser
 		{	
@@ -286,8 +298,9 @@
 			get{ return _agianCount; }
 			set
 			{
-				// Raising AgianCount from 2 to 3 fires both hooks; the entity never increments the
-				// count itself, so callers must read, add and assign it.
+				// Raising AgianCount from 2 to 3 fires both hooks; the setter stores what it is given
+				// and never adds. RecordResend does the adding and treats null as zero, whereas
+				// a caller that assigns AgianCount + 1 to a null count gets null again.
 				var oldValue = _agianCount; _agianCount = value; 
 				if (value == null || !value.Equals(oldValue)) 
 				{
@@ -295,6 +308,71 @@
                     OnMappingPropertyChanged("AgianCount", oldValue, _agianCount);
 				}
             }
+		}
+
+		#endregion
+
+		#region resend
+
+		/// <summary>
+		/// Records one resend of this row: adds one to AgianCount and sets AgianTime and AgianUser
+		/// to the moment and the user of that resend.
+		/// </summary>
+		/// <remarks>
+		/// The row should have been loaded with AgianCount, because a null count is taken as
+		/// "never resent" and the counting then starts at 1. IsUse and UseTime are left alone.
+		/// </remarks>
+		/// <param name="userId">
+		/// The user who resends, or null when no user is involved; null replaces an earlier user.
+		/// </param>
+		/// <param name="resendTime">
+		/// The moment of the resend, on the same clock as the other times of the row.
+		/// </param>
+		/// <returns>The new value of AgianCount.</returns>
+		public int RecordResend(int? userId, DateTime resendTime)
+		{
+			// AgianCount is null until the first resend, and null + 1 would stay null.
+			int newCount = (AgianCount ?? 0) + 1;
+
+			AgianCount = newCount;
+			AgianTime = resendTime;
+			AgianUser = userId;
+
+			return newCount;
+		}
+
+		/// <summary>
+		/// Tells whether the row may be resent at the given moment. It only reads the row; call
+		/// RecordResend once the resend has been made.
+		/// </summary>
+		/// <param name="maxCount">
+		/// The highest AgianCount the row may reach; 0 allows no resend at all.
+		/// </param>
+		/// <param name="minInterval">
+		/// The shortest wait between two resends. The first resend has nothing to wait for.
+		/// </param>
+		/// <param name="now">
+		/// The current moment, on the same clock as AgianTime; DateTime.Kind is not compared.
+		/// </param>
+		/// <returns>
+		/// true when the count is below maxCount and at least minInterval has passed since AgianTime.
+		/// </returns>
+		public bool CanResend(int maxCount, TimeSpan minInterval, DateTime now)
+		{
+			if ((AgianCount ?? 0) >= maxCount)
+			{
+				return false;
+			}
+
+			// Without an earlier resend time only the count decides.
+			if (AgianTime == null)
+			{
+				return true;
+			}
+
+			// A moment before AgianTime gives a negative span, which is short of any wait of zero
+			// or more, so clocks that disagree lead to a refusal and not to an early resend.
+			return now - AgianTime.Value >= minInterval;
 		}
 
 		#endregion
